When one text holds several objects, lexer state from an earlier one leaks into the next: a form after a report with a request page can have its controls read as page controls, and an unbalanced BEGIN/END count carries over. Each object should start clean.

The lexer state lives in the buffer's local store, so it lasts as long as the buffer and not as long as one object. On a section keyword the switch adjusts only part of it. RequestPage sets PageControlsKey to true, but reaching Code only sets CodeOpenKey to false, and ObjectProperties has no case at all. Nothing here clears the page flag when the object that needed it is finished, or the nesting count when a new object begins.

The flag matters because PartsOf takes both the section and the store, and PageControlsKey is read beside it, so a stale true probably changes how many header parts are collected for a control. Take a report with a request page followed by a form in the same buffer. Today the flag is true after RequestPage, still true after the report's Code, and still true when the form's controls are read. With the reset it turns false at the report's Code. Likewise, if a malformed trigger leaves BeginEndLevelKey at 1, the next ObjectProperties leaves it at 1 today; afterwards it is 0, so the next object's first BEGIN is counted from zero.

I drop the flag at Code and not at ObjectProperties on purpose. The CODE section follows the request page and its controls, so nothing in that object needs the flag any more. Clearing it at ObjectProperties could undo something recorded from the object's header line, which would still have to be checked. The count is different: it has to be clean before the property triggers of the new object, so ObjectProperties is the right moment, and Code would be too late. I store 0 instead of removing the key, so any reader that casts the value to int keeps working.

A single well-formed object should lex as before, since its count is already zero at the start and its page controls come before CODE. A test should lex a report with a request page and then a form from one buffer and check the form's control headers. A second should leave one BEGIN unclosed and check that the count is 0 after the next OBJECT-PROPERTIES.

@@ -38,7 +38,14 @@
 
     internal const string SectionKey = "cal_section";
     internal const string CodeOpenKey = "cal_code_open";
+
+    /// <summary>
+    /// True while a CONTROLS section holds the controls of a request page; dropped at the CODE section, so that
+    /// it does not reach the next object of the same text.
+    /// </summary>
     internal const string PageControlsKey = "cal_page_controls";
+
+    /// <summary>Nesting of BEGIN/END in the current object; starts at zero with each OBJECT-PROPERTIES section.</summary>
     internal const string BeginEndLevelKey = "cal_begin_end_level";
 
     public static string Lexeme(LexBuffer<char> lexbuf) => LexBuffer<char>.LexemeString(lexbuf);
@@ -82,8 +89,14 @@
         store[ObjectLexer.ExpectBraceKey] = true;
         switch (section)
         {
+        case ObjectSection.ObjectProperties:
+            // The first section of an object: an unbalanced block of the object before it must not count here.
+            store[BeginEndLevelKey] = 0;
+            break;
         case ObjectSection.Code:
             store[CodeOpenKey] = false;
+            // The request page is over; the controls of a following form are not page controls.
+            store[PageControlsKey] = false;
             break;
         case ObjectSection.RequestPage:
             store[PageControlsKey] = true;
